A supply roll row says what kind of document it is only through its raw type code and its display text. The list of invoices mixes sales with returns, so anyone who wants to total, filter or highlight returns must compare against both return codes or match Portuguese labels, and can easily forget one of the two.

Each loaded row should state directly whether it is a return, whether the note was issued by us or by the customer. Orders, sales and unrecognised codes are not returns. Existing codes, labels and figures must stay as they are.

Today a row carries its document kind in two forms. Tipo takes the text of the "Tipo" column as it comes, and GridCol_Tipo takes whatever Descrever_Tipo makes of it. Neither answers the simple question of whether the row is a return. The header comment says that Resultado compares Tipo with "PEDIDO" to split orders from invoices, and the comment on the raw code says that anything else is counted among the invoices. So returns and sales come out of Notas() together, as a plain list of these rows.

The need comes from returns having two codes rather than one. "DEVOLUCAO_PROPRIA" becomes "Devolução (nota própria)" and "DEVOLUCAO_TERCEIRO" becomes "Devolução (nota do cliente)". A consumer that wants returns has to know both codes, or test the start of a label that exists for people to read. The first approach silently misses half the returns if one code is forgotten. The second breaks the day somebody rewords the label. The knowledge already lives in this class, so the answer belongs here too.

I add a Boolean property, Devolucao, filled in Carregar from the same Tipo value that feeds the label. I considered having it computed on each read, but the surrounding properties are assigned by Carregar behind a private setter, and following that keeps the row a simple snapshot of its load. I also considered an enum for the whole type. That would need a member for unknown codes and would invite callers to move away from Tipo, which is far more than this need justifies. Deriving the flag from GridCol_Tipo is the worst choice, since it would tie logic to display text.

With the flag, the two return codes are needed in two places: the label switch and the new check. I give them private constants so that the two cannot drift apart through a typing slip. A const String is valid as a case label, so Descrever_Tipo keeps its shape and returns the same texts. "PEDIDO" and "VENDA" stay as literals there, because the new check has no use for them; giving them names as well would only be tidying.

Two rows show the effect. For a row whose code is "DEVOLUCAO_TERCEIRO", the present lines give Tipo "DEVOLUCAO_TERCEIRO" and GridCol_Tipo "Devolução (nota do cliente)", and nothing else about its nature. With the new lines those two values are identical and Devolucao is true. For "VENDA", Tipo stays "VENDA", GridCol_Tipo stays "Venda", and Devolucao is false.

The edge cases follow the label switch. Matching is exact and case-sensitive, so "devolucao_propria" in lower case is shown unchanged today and gives false for the new property. I prefer that to a looser comparison, because a row should not be flagged as a return while its label treats the code as unknown. An empty code, which is what ToString gives for DBNull, falls to the default and is also false. A row that has not been loaded yet reads false as well, the ordinary default of a Boolean.

I leave quantities and values alone. Whether the query already delivers returns with a negative sign still has to be checked by whoever uses the flag for a total; this property says what the document is, not how to add it up. Because the name has no GridCol_ prefix, it reads like Tipo, as data for code rather than a column. If some grid builds its columns from every public property, an extra one would probably appear there, so that binding deserves a quick look. The signature of Carregar is unchanged, so the existing calls that pass an item and a data row still compile.

A test should load one row for each of the four known codes and expect true only for the two returns, while also pinning the four labels so that the constants are shown to hold the right text. A fifth row with an unknown code should give false and keep its code as the label. A lower-case return code is worth one more case, since it fixes the exact matching that both switches share.

@@ -2,7 +2,8 @@
  * Holds one document row of the tab, built only by Carregar because every setter is private.
  * Carregar takes the document's own data from a result row and copies the product columns from the
  * item it belongs to. Tipo keeps the raw code, which Resultado compares with "PEDIDO" to split
- * orders from invoices, while GridCol_Tipo holds the display text from Descrever_Tipo.
+ * orders from invoices, while GridCol_Tipo holds the display text from Descrever_Tipo. Devolucao
+ * comes from the same code and tells returns apart from sales and orders.
  */
 using System;
 using System.Data;
@@ -15,11 +16,25 @@
     /// </summary>
     public class Contrato_Apuracao_Fornecimento_Rol_Documento
     {
+        // The two return codes, shared by Descrever_Tipo and Verificar_Devolucao.
+        private const String TIPO_DEVOLUCAO_PROPRIA = "DEVOLUCAO_PROPRIA";
+        private const String TIPO_DEVOLUCAO_TERCEIRO = "DEVOLUCAO_TERCEIRO";
+
         /// <summary>
         /// Raw type code. Any value other than "PEDIDO", including an unknown one, is counted among
         /// the invoices by Resultado.Notas.
         /// </summary>
         public String Tipo
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the document is a return, whether the note was issued by the company itself or
+        /// by the customer. Orders, sales and unknown codes give false.
+        /// </summary>
+        public Boolean Devolucao
         {
             get;
             private set;
@@ -147,6 +162,7 @@
         public void Carregar(Contrato_Apuracao_Fornecimento_Rol_Item item, DataRow dr)
         {
             Tipo = dr["Tipo"].ToString();
+            Devolucao = Verificar_Devolucao(Tipo);
             GridCol_Tipo = Descrever_Tipo(Tipo);
             GridCol_Numero = dr["Numero"].ToString();
             GridCol_Serie = dr["Serie"].ToString();
@@ -185,13 +201,29 @@
                     return "Pedido";
                 case "VENDA":
                     return "Venda";
-                case "DEVOLUCAO_PROPRIA":
+                case TIPO_DEVOLUCAO_PROPRIA:
                     return "Devolução (nota própria)";
-                case "DEVOLUCAO_TERCEIRO":
+                case TIPO_DEVOLUCAO_TERCEIRO:
                     return "Devolução (nota do cliente)";
                 default:
                     return sTipo;
             }
         }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive, as in Descrever_Tipo. For example,
+        /// "DEVOLUCAO_TERCEIRO" gives true, while "VENDA" and "devolucao_terceiro" give false.
+        /// </summary>
+        private static Boolean Verificar_Devolucao(String sTipo)
+        {
+            switch (sTipo)
+            {
+                case TIPO_DEVOLUCAO_PROPRIA:
+                case TIPO_DEVOLUCAO_TERCEIRO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
